The pulsing animation and the press effect on the shop's option button run on bare numbers scattered through the click handler and the per-frame update. The shrink half of the pulse hides its real meaning in a pre-computed 1.04 that only works because the peak falls at 0.2 s, so changing the cycle timing or the growth rate means re-deriving the numbers by hand and risks a visible jump in scale. The animation should be described once, in named terms, with identical on-screen behaviour: same timing, same peak, same press drop, same wrap.

Today the button drops by a hard-coded 0.3f in OnClicking. Update drives a pulse through a four-way if/else chain on m_ElapsedTime. Below 0.2f the scale is init_scale times (1.0f + 0.1f * m_ElapsedTime). Below 0.4f it is init_scale times (1.04f - 0.1f * m_ElapsedTime). Below 0.5f it is init_scale. Past that the timer wraps to zero without touching the scale. Only the comment above the chain shows that 1.04 brings the scale back to 1.0, and it works it out as 1.04 - 0.1 × 0.4.

The constant 1.04 is not an independent tuning value. It equals 1 + 0.1 × 0.4, the growth rate times the end of the shrink phase. It only gives a continuous curve because 0.4 is twice the 0.2 peak time, so both slopes meet at 1.02. If someone shortens the grow phase or changes the rate, the second branch silently stops matching the first and the button snaps in size at the boundary. The growth rate also appears twice, and the cycle boundaries appear both in code and in the comment.

I want to name each of these values once. That means a press offset, the growth rate, the end of the grow phase, the end of the shrink phase and the full cycle length. The shrink formula can then be written in terms of the names instead of the pre-baked 1.04. Writing it as 1 + rate × (shrinkEnd − t) states what it really is, a mirror of the grow slope that reaches 1.0 exactly at shrinkEnd. Continuity then needs only one relation, shrinkEnd equal to twice growEnd, and I state that next to the constants.

The piecewise curve also becomes a small pure function of time, PulseFactor, which returns a scale factor. Update keeps only the bookkeeping: advance the timer, apply init_scale times the factor while inside the cycle, and wrap otherwise. The function is static and touches neither the transform nor any field, so the curve can be read, and checked by a test, on its own. The rest phase returns 1.0f. That makes its branch the same multiply as the others instead of a separate assignment of init_scale. Multiplying a vector by exactly 1.0f gives the same vector, so this changes nothing.

Another way the code seems to invite is a lookup with keyframes or an AnimationCurve. That would pull in a serialized asset or inspector setup that nothing else here uses, and it would change a behaviour that depends on nothing more than three breakpoints. A sine-based pulse would be shorter still, but the shape would change, and the goal is an identical result. Plain constants plus one function keep the arithmetic the same and keep the file in its current style.

The wrap must stay exactly as it is. When m_ElapsedTime reaches PULSE_CYCLE, the frame resets the timer and leaves the scale unchanged, so I keep that else branch and its comment word for word. The check for m_ElapsedTime below PULSE_CYCLE replaces the old third condition. Anything below the cycle length goes through PulseFactor, which itself falls through to 1.0f once t is at or past PULSE_SHRINK_END. The strict less-than comparisons at 0.2, 0.4 and 0.5 are the same as before, so a timer landing exactly on a boundary takes the same branch as today.

The press effect keeps its mechanics. OnClicking still subtracts from the current local position rather than computing init_pos minus the offset. This matters if something else moved the button after OnEnable captured init_pos. OnClick still restores init_pos on both success and failure. Only the 0.3f literal gives way to PRESS_OFFSET_Y, and the comment that mentioned 0.3 local units now refers to the constant, so it stays true. The freeze while IsClicked and the timer reset in OnClicking are untouched.

Some example values show the behaviour is preserved. At t = 0.1 the old code gives 1.0 + 0.01 = 1.01 and the new code gives 1.0 + 0.1 × 0.1 = 1.01. At t = 0.3 the old code gives 1.04 − 0.03 = 1.01 and the new code gives 1.0 + 0.1 × (0.4 − 0.3) = 1.01. At t = 0.45 both give 1.0. At t = 0.55 both wrap the timer and leave the scale alone. The shrink branch now computes 0.4 − t before multiplying instead of multiplying first and subtracting from 1.04, so results may differ in the last bit of float precision. That is far below anything visible on a transform scale.

Callers are not affected. SceneShop only calls Show and Hide through Instance, and the player scene only creates the widget by type and name. None of them reach the animation or the new constants. The constants are private and PulseFactor is private static, so no public surface moves. Instance, the overrides and the OnEnable capture of init_pos and init_scale stay where they are.

A test for this should pin PulseFactor at a handful of points: 0 gives 1.0, just below 0.2 gives close to 1.02, exactly 0.2 takes the shrink branch and still gives 1.02, 0.3 gives 1.01, and 0.4 and 0.45 give 1.0. It should also check that the values approached from both sides of PULSE_GROW_END agree within a small tolerance. That guards the twice-the-grow-end relation, so a future retune that breaks continuity fails loudly instead of producing a visible jump.

@@ -5,6 +5,16 @@
 /// </summary>
 public class GUI_Shop_Option : GUIBase
 {
+	// Pressed look: how far the button drops in local units while held.
+	private const float PRESS_OFFSET_Y = 0.3f;
+	// Pulse cycle. The scale grows by PULSE_RATE per second until PULSE_GROW_END, shrinks back at the
+	// same rate until PULSE_SHRINK_END, then rests until PULSE_CYCLE. PULSE_SHRINK_END must stay at
+	// twice PULSE_GROW_END, or the scale jumps where the two slopes meet.
+	private const float PULSE_RATE = 0.1f;
+	private const float PULSE_GROW_END = 0.2f;
+	private const float PULSE_SHRINK_END = 0.4f;
+	private const float PULSE_CYCLE = 0.5f;
+
 	private float m_ElapsedTime;
 	private Vector3 init_pos;
 	private Vector3 init_scale;
@@ -104,8 +114,8 @@
 		// Restarts the pulse so that after release the animation begins from its unscaled start.
 		m_ElapsedTime = 0.0f;
 		Vector3 pos = transform.localPosition;
-		// Pressed look: drops the button by 0.3 local units. OnClick restores init_pos.
-		pos.y -= 0.3f;
+		// Pressed look: drops the button by PRESS_OFFSET_Y. OnClick restores init_pos.
+		pos.y -= PRESS_OFFSET_Y;
 		transform.localPosition = pos;
 	}
 	/// <summary>
@@ -157,19 +167,9 @@
 		if (!IsClicked)
 		{
 			m_ElapsedTime += Time.deltaTime;
-			// A 0.5 s cycle. Scale grows to about 1.02× by 0.2 s and shrinks back to 1.0× by 0.4 s
-			// (1.04 - 0.1 × 0.4), then holds until 0.5 s.
-			if (m_ElapsedTime < 0.2f)
+			if (m_ElapsedTime < PULSE_CYCLE)
 			{
-				transform.localScale = init_scale * (1.0f + 0.1f * m_ElapsedTime);
-			}
-			else if (m_ElapsedTime < 0.4f)
-			{
-				transform.localScale = init_scale * (1.04f - 0.1f * m_ElapsedTime);
-			}
-			else if (m_ElapsedTime < 0.5f)
-			{
-				transform.localScale = init_scale;
+				transform.localScale = init_scale * PulseFactor(m_ElapsedTime);
 			}
 			else
 			{
@@ -178,4 +178,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Scale factor of the pulse at the given time within one cycle. With the current constants it
+	/// peaks at about 1.02 at 0.2 s and is back to 1.0 from 0.4 s on.
+	/// </summary>
+	/// <param name="t"></param>
+	private static float PulseFactor(float t)
+	{
+		if (t < PULSE_GROW_END)
+		{
+			return 1.0f + PULSE_RATE * t;
+		}
+		if (t < PULSE_SHRINK_END)
+		{
+			return 1.0f + PULSE_RATE * (PULSE_SHRINK_END - t);
+		}
+		return 1.0f;
+	}
 }
